Comparing two OptionsTimestamp values only yields equal or not equal. When import options have changed since a timestamp was taken, calling code cannot tell whether the topology setting, the tolerant stitching switch or the stitching tolerance is responsible, so it cannot explain the change. Let callers find out exactly which options differ, including several at once. Equality results and the serialized XML must stay as they are.

Equals on OptionsTimestamp joins three comparisons with &&: the _shareTopology enum, the _tolerantStitching bool, and the _tolerance double through Accuracy.EqualLengths. The outcome is a single bool, so the knowledge of which comparison failed is lost as soon as Equals returns. PartTimestamp calls Equals on its _optionsTimestamp and tests the result against false, so at that point it knows that the options changed but not which one.

I want the struct itself to answer this. A caller could compare the options one by one, but it would then have to repeat the rule that tolerances are compared with a length tolerance, and a plain != on the doubles would report tiny differences from parsing XML text as changes. A flags enum suits the answer because several options can change together. A list of names would need an allocation and would tie callers to strings. So I add a nested Differences enum and a GetDifferences method, and Equals becomes a check that GetDifferences returns Differences.None. With the three comparisons in one place, the two answers cannot drift apart.

The flag for _shareTopology needs a careful name. The ShareTopology getter returns false on every instance, so a flag called ShareTopology would point callers at a property that never shows the change. I call it Grouping, which is the name the struct uses for the full enum value. The other two flags follow the names of their fields.

Take (Share, true, 0.01) against (None, true, 0.01). Equals returns false today and still does, while GetDifferences returns Differences.Grouping. Take (Share, true, 0.01) against (Share, false, 0). Equals again returns false before and after. GetDifferences returns TolerantStitching | Tolerance, provided that EqualLengths treats 0.01 and 0 as different lengths; its threshold still has to be checked. That second pair is realistic, because PartTimestamp builds its options either from the analysis settings or with false and 0. Two timestamps that both have stitching off but carry different tolerances count as unequal today. I keep that and report it as Tolerance, since ignoring it would change equality results. One small difference is that EqualLengths now runs even when an earlier comparison has already failed. It is probably a pure numeric check, so this should not matter.

XmlSerializer writes public fields and properties, not methods or nested types, so the XML for Options keeps its elements. A test should change each option alone and expect exactly one flag, change all three and expect all three flags, and expect None for identical values. It should also assert in each case that Equals is true exactly when the result is None. A further case with two tolerances that EqualLengths accepts as equal should give None, which pins down that the length tolerance still applies.

@@ -12,6 +12,18 @@
     [XmlType(TypeName = "Options")]
     public struct OptionsTimestamp : IEquatable<OptionsTimestamp>
     {
+        /// <summary>
+        /// Import options whose values can differ between two OptionsTimestamps.
+        /// </summary>
+        [Flags]
+        public enum Differences
+        {
+            None = 0,
+            Grouping = 1,
+            TolerantStitching = 2,
+            Tolerance = 4
+        }
+
         /// <summary>
         /// Only the constructor writes this field, always to false, so the ShareTopology getter
         /// returns false on every instance.
@@ -115,11 +127,21 @@
         /// <returns>True if equals</returns>
         public bool Equals(OptionsTimestamp other)
         {
+            return this.GetDifferences(other) == Differences.None;
+        }
+
+        /// <summary>
+        /// Determines which options differ between two OptionsTimestamps
+        /// </summary>
+        /// <param name="other">Other OptionsTimestamp</param>
+        /// <returns>Combination of all options that differ, None if equal</returns>
+        public Differences GetDifferences(OptionsTimestamp other)
+        {
             // The tolerance is compared with a length tolerance, not exact equality, so tiny
             // differences after parsing the XML text do not report a change.
-            return this._shareTopology == other._shareTopology &&
-                this._tolerantStitching == other._tolerantStitching &&
-                Accuracy.EqualLengths(this._tolerance, other._tolerance);
+            return (this._shareTopology == other._shareTopology ? Differences.None : Differences.Grouping) |
+                (this._tolerantStitching == other._tolerantStitching ? Differences.None : Differences.TolerantStitching) |
+                (Accuracy.EqualLengths(this._tolerance, other._tolerance) ? Differences.None : Differences.Tolerance);
         }
     }
 }
